When a stock-taking group is loaded from the database, the same NULL check is written out by hand for each of its three columns. Every column name appears twice, so a check and its conversion can drift apart unnoticed. The NULL rule should be stated once and each column named once. Loaded groups must come out exactly as they do today, including open ones with no end time.

dbReader fills a new StockTakingGroup from the uid, startTime and endTime columns. For each one it compares reader["..."] with DBNull.Value and, if the value is not NULL, looks the same column up again to convert and assign it. The three blocks share one shape and differ only in the column, the conversion and the target field. Because the name is typed once in the check and once in the conversion, a slip in either string still compiles: checking startTime while converting endTime would look almost right and then fail on an open group, whose endTime is NULL.

I want the rule "convert and assign only when the column is not NULL" in one place, with dbReader reduced to one statement per column. A small private method, assignIfNotNull, takes the value already fetched and an Action<object> that does the conversion and assignment. The value is fetched once as the argument, and the same value is both tested and converted, so the check and the conversion cannot refer to different columns.

A helper that returns a converted value or a fallback is the more obvious shape, but it fits worse. It would assign the field even for NULL, so it would need to know what an untouched field holds, and it would also have to settle whether the date fields are DateTime or DateTime?. Passing the assignment in avoids both questions: each lambda contains the very assignment that stands in the if block now, and it does not run for NULL. The comment saying that an open group's endTime keeps its default value therefore stays true.

Take an open group with uid 42, startTime 2015-03-01 09:00:00 and endTime NULL. Today uid and startTime are each looked up twice and endTime once, five lookups in all, giving uid 42, that start time and an untouched endTime. With the helper there are three lookups and the same object. If endTime is 2015-03-01 18:00:00 instead, six lookups become three and endTime is set to that moment in both cases. The order uid, startTime, endTime is kept, so a value that cannot be converted still fails at the same column, with the same exception from Convert.

The comparison stays DBNull.Value != value, which treats only DBNull as missing. A plain null would still go on to Convert as it does now, and I do not want to widen the rule in passing. The method's signature and return type do not move, so nothing that calls it has to change. A test should pin down two rows: a finished group, where all three fields match the stored values, and an open one, where endTime equals that of a freshly constructed StockTakingGroup while uid and startTime are filled.

@@ -132,6 +132,23 @@
         }
         #endregion
 
+        #region 非空时赋值
+        /// <summary>
+        /// 非空时赋值
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <param name="assign">字段值不为 NULL 时执行的赋值操作</param>
+        private void assignIfNotNull(object value, Action<object> assign)
+        {
+            // assign is never called for a NULL column, so the target field keeps whatever it
+            // already holds.
+            if (DBNull.Value != value)
+            {
+                assign(value);
+            }
+        }
+        #endregion
+
         #region 读取数据
         /// <summary>
         /// 读取数据
@@ -144,18 +161,9 @@
             // group's endTime keeps its default value.
             StockTakingGroup retValue = new StockTakingGroup();
 
-            if (DBNull.Value != reader["uid"])
-            {
-                retValue.uid = Convert.ToInt64(reader["uid"]);
-            }
-            if (DBNull.Value != reader["startTime"])
-            {
-                retValue.startTime = Convert.ToDateTime(reader["startTime"]);
-            }
-            if (DBNull.Value != reader["endTime"])
-            {
-                retValue.endTime = Convert.ToDateTime(reader["endTime"]);
-            }
+            assignIfNotNull(reader["uid"], value => retValue.uid = Convert.ToInt64(value));
+            assignIfNotNull(reader["startTime"], value => retValue.startTime = Convert.ToDateTime(value));
+            assignIfNotNull(reader["endTime"], value => retValue.endTime = Convert.ToDateTime(value));
 
             return retValue;
         }
